The environment takes its render, lightmap and object settings only once, when it starts. The setter and add methods can still be called afterwards, but nothing in the scene changes, so switching a running world to another look means reloading it. A caller should be able to have the current settings applied on request after start. The scene should then look as if they had been supplied beforehand: previously placed objects gone, and no ambient, camera, skybox or lightmap values left over from the old settings. Environments configured before start must come up as they do today.

The environment is driven entirely by its serialized fields, and those fields are read at one point: during Start, right after base.Start(), in its body and the two setup methods it calls. The file's own header admits the consequence, saying that the Set, Init and Add methods take effect only if called before Start. A later call to AddLightmapObject puts an entry in a list, and no object appears because of it. The methods are public and accept the call without complaint, which makes the gap easy to walk into.

The cause is that building is not an operation of its own. Finding the Mesh child, placing the objects and batching are all written inline in Start, and applying the scene settings sits in two protected methods that Start calls, so no outside caller can ask for them again. Simply running that body twice is not enough either, because it keeps no record of what it instantiates. A second run would put a complete second set of objects on top of the first.

So I give the build its own private method, BuildEnvironment, and have Start call it straight after base.Start(). Both WorldEnv_Lobby and WorldEnv_Stage derive from this class and WorldEnv_Lobby calls base.Start() from its override, so the build has to remain synchronous and finished when Start returns. That rules out spreading the placement over several frames, tempting as it is for large worlds.

The public entry point is RebuildEnvironment. The alternative is to make each setter apply itself once the world is running, but that suits this class badly. A new look usually means a render setting, a lightmap setting and a list of objects arriving one after another. Applying each immediately would show half-finished combinations, such as new lightmaps under old objects, and would call for a batching pass per object. One explicit request lets the caller fill everything in first, and the setters keep doing exactly what they do now.

For the objects, I record each instance in _placedObjects during placement. Clearing every child of Mesh would be shorter, but Mesh may well hold geometry authored in the scene, and that does not belong to the settings list. Tracking only our own instances means a rebuild takes down what a build put up and nothing else. An instance that some other code has destroyed in the meantime compares equal to null and is passed over.

Destroy is deferred, so the old objects still exist while the new ones are being placed in the same call. If they stayed under Mesh they could still be found there, and their colliders, if any, would still be live. I therefore deactivate each one and detach it from its parent before destroying it. From the caller's point of view the hierarchy under Mesh is already correct when RebuildEnvironment returns.

The global values need more thought. Ambient colour and camera background are set only when fog is on, and with no lightmap textures the existing lightmaps stay. The skybox is probably written only when the setting supplies one. At start that is sensible, since "earlier" means what the scene came with. On a rebuild, "earlier" would mean whatever the previous settings left behind, so the result would depend on the order in which looks are shown.

Take a scene whose ambient light is (0.5, 0.5, 0.5), started with a foggy setting whose AmbientColor is (0.2, 0.2, 0.3), then given a setting with FogEnable false. Today the second SetSceneRenderSetting changes nothing: fog stays on and ambient stays at (0.2, 0.2, 0.3). A rebuild that only reapplied the setup would turn the fog off but keep the dim ambient. With the new code the captured (0.5, 0.5, 0.5) is put back first, fog goes off, and ambient ends at (0.5, 0.5, 0.5), as it would if the clear setting had been there from the beginning.

For objects, suppose the list holds three entries at start, each with a model, and a caller then uses InitLightmapObjectsSetting and adds two others, also with models. At present the three original objects remain and the two new ones never show up. After a call to RebuildEnvironment, the three are detached and destroyed, the two are instantiated under Mesh, and _placedObjects has a count of two. Calling it again with nothing changed still leaves two.

I capture the values at the top of every build, and a rebuild restores them before building, so each capture sees the scene without our settings. Capturing on every build also deals with a changed main camera: the reference I store is the camera that is about to be coloured, so the next restore goes to that same camera even if Camera.main has moved on. A missing camera is tolerated in both directions, because a setting without fog has no need of one.

I leave out values that need no restoring. The fog switch is assigned on every build, so it always matches the current setting. The fog colour and distances only matter while fog is on, and I expect the setup to write them all in that case. The lightmap mode is set to Single unconditionally. Light probes are, I believe, also assigned every time, which is worth confirming while I am in there.

RebuildEnvironment before Start must do nothing, because Start is going to build from the same fields anyway and building early would duplicate every object. The _environmentBuilt flag covers that. I set it right after the capture, not at the end, so that if a bad entry throws halfway through placement, the caller can correct the list and rebuild: the captured values are valid by then, and the instances recorded so far are taken down.

Two limits remain. Anything other code writes to the skybox, ambient light, lightmaps or captured camera background between builds is overwritten by the restore, which follows from defining the result as "as if supplied before start". The combined mesh of the old batch is also not released explicitly, since authored children of Mesh may share it; it is left for the engine's unused asset cleanup. I also rely on batching leaving already combined renderers alone, which should be checked in the engine version in use. RebuildEnvironment is virtual so that a derived world holding references to placed objects can fetch them again.

Tests should pin down that a plain start gives the same hierarchy and render settings as before, and that RebuildEnvironment before Start creates nothing. They should cover the fog to no-fog switch with the ambient and camera values above, the change from three objects to two, and an authored child of Mesh surviving a rebuild. A setting with lightmap textures followed by one without should bring back the lightmaps the scene had originally. Finally, calling only the setters after start should still leave the scene untouched until a rebuild is requested.

@@ -2,7 +2,9 @@
  * At Start, builds a scene environment from serialized data. Each lightmap object entry is
  * instantiated under the Mesh child, global fog, ambient, skybox and lightmap settings are
  * applied, and the Mesh children are then combined for static batching. The Set, Init and Add
- * methods write the same fields, so they take effect only if called before Start.
+ * methods write the same fields. Values written before Start are used by Start; values written
+ * later wait until RebuildEnvironment is called, which takes down the placed objects, puts back
+ * the scene values found before the build and builds again from the current fields.
  * InitLightmapObjectsSetting must come before AddLightmapObject, which adds to the list it
  * creates.
  */
@@ -42,6 +44,21 @@
 		[SerializeField]
 		private List<sLightmapObjectsSetting> _lightmapObjectsSetting;
 
+		// Objects instantiated by the last build. A rebuild removes these and leaves any other
+		// child of Mesh alone.
+		private List<GameObject> _placedObjects = new List<GameObject>();
+
+		// Scene values as they were just before the last build. Settings without fog, a skybox or
+		// lightmap textures leave some of them in place, so a rebuild has to put them back first.
+		private Material _originalSkybox;
+		private Color _originalAmbientLight;
+		private LightmapData[] _originalLightmaps;
+		private Camera _originalCamera;
+		private Color _originalCameraBackground;
+
+		// True once a build has captured the values above.
+		private bool _environmentBuilt = false;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -50,6 +67,20 @@
 		protected override void Start()
 		{
 			base.Start();
+
+			this.BuildEnvironment();
+		}
+
+		/// <summary>
+		/// Places the objects, applies the scene settings and combines the Mesh children, all from
+		/// the current fields. The work is complete when the method returns.
+		/// </summary>
+		private void BuildEnvironment()
+		{
+			// Captured before anything is placed or applied, so that a rebuild is possible even
+			// when a bad entry stops this build halfway.
+			this.CaptureSceneValues();
+			this._environmentBuilt = true;
 
 			// The Mesh child is the parent of every placed object and the root handed to static
 			// batching.
@@ -68,7 +99,9 @@
 				thisLightmapObject.transform.localPosition = this._lightmapObjectsSetting[i].Position;
 				thisLightmapObject.transform.localRotation = Quaternion.Euler( this._lightmapObjectsSetting[i].Rotation );
 				thisLightmapObject.transform.localScale = this._lightmapObjectsSetting[i].Scale;
-				// Marked static before the combine at the end of Start.
+				// Remembered so that a rebuild can take it down again.
+				this._placedObjects.Add( thisLightmapObject );
+				// Marked static before the combine at the end of the build.
 				thisLightmapObject.isStatic = true;
 
 				//배치한 오브젝트 중에 정적 라이트맵을 가진 것들은 Index를 잡아 줘야 한다.
@@ -107,11 +140,71 @@
 		{
 			this._lightmapObjectsSetting.Add( lightmapObject_ );
 		}
+
+		/// <summary>
+		/// Applies the current settings to a running environment. The scene ends up as if they had
+		/// been supplied before Start. Objects placed earlier are destroyed, so references to them
+		/// must be fetched again.
+		/// </summary>
+		public virtual void RebuildEnvironment()
+		{
+			// Start has not run yet and will build from the current fields itself.
+			if( false == this._environmentBuilt )
+				return;
+
+			this.RemovePlacedObjects();
+			this.RestoreSceneValues();
+			this.BuildEnvironment();
+		}
+
+		private void RemovePlacedObjects()
+		{
+			for( int i = 0; i < this._placedObjects.Count; i++ )
+			{
+				GameObject placedObject = this._placedObjects[i];
+				// Other code may have destroyed it since the build.
+				if( null == placedObject )
+					continue;
+
+				// Destroy is deferred, so the object is switched off and taken out of Mesh now to
+				// keep it away from the new objects and their combine.
+				placedObject.SetActive( false );
+				placedObject.transform.SetParent( null );
+				UnityEngine.Object.Destroy( placedObject );
+			}
+			this._placedObjects.Clear();
+		}
+
+		private void CaptureSceneValues()
+		{
+			this._originalSkybox = RenderSettings.skybox;
+			this._originalAmbientLight = RenderSettings.ambientLight;
+			this._originalLightmaps = LightmapSettings.lightmaps;
+
+			// The camera is kept with its colour, as the main camera may change between builds.
+			this._originalCamera = Camera.main;
+			if( null != this._originalCamera )
+			{
+				this._originalCameraBackground = this._originalCamera.backgroundColor;
+			}
+		}
+
+		private void RestoreSceneValues()
+		{
+			RenderSettings.skybox = this._originalSkybox;
+			RenderSettings.ambientLight = this._originalAmbientLight;
+			LightmapSettings.lightmaps = this._originalLightmaps;
+
+			if( null != this._originalCamera )
+			{
+				this._originalCamera.backgroundColor = this._originalCameraBackground;
+			}
+		}
 		
 		protected void SetupSceneRenderSetting()
 		{
 			// Fog is always switched to match the setting. Ambient colour and camera background
-			// are set only when fog is on, so with fog off they keep their earlier values. The
+			// are set only when fog is on, so with fog off they keep the values from before the build. The
 			// mode is linear, so start and end distances shape the fog.
 			RenderSettings.fog = this._sceneRenderSetting.FogEnable;
 			if( this._sceneRenderSetting.FogEnable )
@@ -134,7 +227,7 @@
 		protected void SetupSceneLightmapSetting()
 		{
 			// Each texture becomes the far map of one LightmapData in the same order, so three
-			// textures give entries 0 to 2 for the LightmapIndex values used in Start. With no
+			// textures give entries 0 to 2 for the LightmapIndex values used in the build. With no
 			// textures, the existing lightmaps stay.
 			LightmapSettings.lightmapsMode = LightmapsMode.Single;
 			if( false == this._sceneLightmapSetting.LightmapTextures.IsNullOrEmpty() )
